The difficulty scoring behind the vote box face is harder to read than the weights it encodes. Each setting gets a full branch even when it adds nothing. Multi and RGB repeat the same weight. Thick brush has an else branch that adds zero. Classifying the total and showing the face are also tangled together, because the classifier updates the sprite and label itself. I want the scoring and the thresholds to be tidy and separable so the next weight tweak is easy to review. Every combination of settings must still produce the same face and label as today.

ConfigureFace builds an integer score from four settings. TimeMode.Slow subtracts 2, Fast adds 5, and Normal adds 0. For colour, Tone subtracts 1, Multi and RGB each subtract 2, and Single adds 0. A thick brush subtracts 1 and its else branch adds 0. Invisible strokes add 5, while Normal strokes add 0. The score then goes to ParseDifficulty, which picks a FaceDifficulty by thresholds and calls SetFace itself. Nothing is broken. The weights are just buried in ceremony: branches that do "difficulty += 0", negative weights written as "+= -1", and a whole switch on specialStrokeMode that only ever does something for Invisible.

The zero branches are why the code is hard to scan. Anyone checking the range comment above the switches, −5 to 10, has to read past several no-op cases to find the weights that matter. Multi and RGB carrying the same −2 in two separate cases also invites someone to change one and forget the other.

Dropping the zero cases is safe. A C# switch with no matching case and no default just falls out, and the same happens today for any value the switches don't list. So removing "case TimeMode.Normal", "case GameColorMode.Single" and "case SpecialMode.Normal" leaves the sum the same for those values and for any value that isn't listed. Multi and RGB can share one case body through stacked labels, which C# allows when the first label has no statements. The thick-brush else goes away. The stroke switch becomes a single equality test against SpecialMode.Invisible. That test adds 5 in exactly the situations the old switch did and adds nothing otherwise. I also write the subtractions as "-= 1" and "-= 2" so they read like the "-= 2" already used for Slow.

I considered moving each setting's weight into a small helper that returns an int and summing those helpers in one expression. That reads nicely, but it spreads the weights across four more methods and makes the whole thing longer than the code it replaces. Keeping the switches inline, with only the meaningful cases, keeps all the weights in one place next to the range comment. That comment stays accurate because no weight changes.

The second problem is ParseDifficulty. It is named like a pure mapping from score to level, yet it ends by calling SetFace, so it cannot be reasoned about or exercised without a live Image and TextMeshProUGUI. I want it to return a FaceDifficulty and have ConfigureFace pass that result to SetFace. With that change, the local fd variable that starts at Easy and gets reassigned goes away in favour of early returns, and the threshold chain reads top-down. Above 6 is VeryHard. Above 0 is Hard. Above −2 is Normal. Everything else falls through to Easy. Because ParseDifficulty has no access modifier it is private, so returning the private nested enum is legal and no outside code calls it. The vote box only ever calls ConfigureFace, and that signature stays the same.

Now some concrete values. Fast with RGB, a thick brush and normal strokes gives 5 − 2 − 1 = 2 today. The new lines produce the same 2, because the Normal stroke matches no case and the if is false. 2 is above 0 but not above 6, so the result is Hard, matching the example in the existing comment. Slow with Tone, no thick brush and normal strokes gives −2 − 1 = −3 both before and after. That is not above −2, so it returns Easy, where before it left fd at its Easy default. Fast, Single, no thick brush and Invisible gives 5 + 0 + 0 + 5 = 10 in both versions, which lands on VeryHard.

The edge cases sit at the thresholds: totals of 7 and 6, 1 and 0, and −1 and −2. The comparisons stay strict greater-than with the same constants, so each boundary falls where it did. SetFace stays untouched. It still indexes Faces by the enum's ordinal and picks the localised label, so the sprite array contract in its comment still holds.

A test should compute the total for every combination of the four settings and check that the chosen level matches a table taken from the current behaviour. It should also pin the threshold pairs directly now that ParseDifficulty is a pure function. Calling it with 7, 6, 1, 0, −1 and −2 should give VeryHard, Hard, Hard, Normal, Normal and Easy.

@@ -29,60 +29,47 @@
         {
             case TimeMode.Slow:
                 difficulty -= 2; break;
-            case TimeMode.Normal:
-                difficulty += 0; break;
             case TimeMode.Fast:
                 difficulty += 5; break;
         }
         switch (allowedColorMode)
         {
-            case GameColorMode.Single:
-                difficulty += 0; break;
             case GameColorMode.Tone:
-                difficulty += -1; break;
+                difficulty -= 1; break;
             case GameColorMode.Multi:
-                difficulty += -2; break;
             case GameColorMode.RGB:
-                difficulty += -2; break;
+                difficulty -= 2; break;
         }
         if (allowThickBrush)
         {
-            difficulty += -1;
+            difficulty -= 1;
         }
-        else
+        if (specialStrokeMode == SpecialMode.Invisible)
         {
-            difficulty += 0;
-        }
-        switch (specialStrokeMode)
-        {
-            case SpecialMode.Normal:
-                difficulty += 0; break;
-            case SpecialMode.Invisible:
-                difficulty += 5; break;
+            difficulty += 5;
         }
 
-        ParseDifficulty(difficulty);
+        SetFace(ParseDifficulty(difficulty));
     }
 
-    void ParseDifficulty(int difficulty)
+    FaceDifficulty ParseDifficulty(int difficulty)
     {
-        FaceDifficulty fd = FaceDifficulty.Easy;
         // For example, fast with RGB and a thick brush gives 5 - 2 - 1 = 2, which is Hard.
         // Reaching above 6 needs both fast and invisible. Totals of -1 and 0 are Normal, and -2 or
         // below is Easy.
         if (difficulty > 6)
         {
-            fd = FaceDifficulty.VeryHard;
+            return FaceDifficulty.VeryHard;
         }
-        else if (difficulty > 0)
+        if (difficulty > 0)
         {
-            fd = FaceDifficulty.Hard;
+            return FaceDifficulty.Hard;
         }
-        else if (difficulty > -2)
+        if (difficulty > -2)
         {
-            fd = FaceDifficulty.Normal;
+            return FaceDifficulty.Normal;
         }
-        SetFace(fd);
+        return FaceDifficulty.Easy;
     }
 
     void SetFace(FaceDifficulty fd)
